The console tests spell out the same lookups again and again. Reading a settings label repeats World.Get<Text>(Settings + ...).text in nearly every test. Pressing a key repeats Program.Command(new[] { "key", ... }). The contrast overlays repeat the full screen path plus .color.a. This noise hides what each test is checking, and a path typo in one copy would quietly test the wrong object.

Read labels, send key presses and read overlay alpha in one consistent way across the file. Every assertion must stay exactly as strict as it is now.

The file holds one fixture of xunit facts. Each fact starts the world, drives a setting and then checks what follows. The Settings constant already pulls out the shared prefix for settings controls. The other repeated shapes are still written out in full.

Label text is read through World.Get<Text>(Settings + control).text. That happens for GB_Color twice, for GB_Zoom four times across two tests, for GB_Contrast once and for GB_Vibration twice. Key presses are written as Program.Command(new[] { "key", name }) for X, UpArrow three times and C. The two contrast overlays are read through World.Get<Image>("GB/GB_Case/GB_Screen/GB_ContrastLight") or ...GB_ContrastDark followed by .color.a, four times in the mode test.

The cause is that these are the natural steps of every console test, but the fixture gives them no name. Each copy repeats a path literal that can drift. A reader also has to parse the array syntax to see that a line is just a key press.

I will add three small private static helpers beside the Settings constant:
- Label(control) returns the label text for a control under Settings.
- Key(key) forwards a single key press to Program.Command.
- OverlayAlpha(overlay) returns the alpha of a named overlay under the screen.

Each gets a summary comment in the same doc style as the constant. Block bodies match the plain look of the rest of the file.

The behaviour stays identical. Label("GB_Zoom") builds exactly the string Settings + "GB_Zoom" and reads .text, so right after World.Start it still yields "ZOOM: 5x". Key("X") passes the same two-element array { "key", "X" }, so the colour still wraps from "COLOR: 8 / 8" to "COLOR: 1 / 8". OverlayAlpha returns float, as .color.a did. So Assert.Equal(0.9992f, OverlayAlpha("GB_ContrastDark"), 3) still binds to the double overload with precision 3, with the float widened as before. The exact checks against 1f and 0f are also unchanged.

I considered a general Command(params string[]) wrapper, since "mode off" and "settings on" also go through Program.Command. Those appear only a couple of times and read clearly already. The key press is the form that actually repeats, so a narrow Key helper says more than a generic one.

A slider helper is not worth it. The slider paths are not uniform: one is GB_Color/Slider, another GB_Contrast/GB_Contrast_Slider. Those lookups are few and already readable. I also leave the camera and logo lookups alone, since each appears only once or twice with different targets.

The helpers take just the control or overlay name, not a full path. OverlayAlpha("GB_ContrastLight") therefore reads exactly the object the old literal named. The prefix "GB/GB_Case/GB_Screen/" now lives in one place.

The comments in the zoom and mode tests still describe the behaviour accurately. For example, "Keys update the slider as well as the label" still holds, because the following check on the slider value is untouched. No assertion is removed or loosened. The restart test still checks "ZOOM: 2x" and "VIBRATION: 70ms" after World.Start(0, keepPrefs: true), only through Label.

The changes touch the helper block and the bodies of the colour, zoom, mode/contrast, vibration and restart tests. The login and quit tests do not use any of these patterns and stay as they are. Nothing outside the fixture depends on these private helpers, so no other file is affected.

@@ -18,18 +18,42 @@
     /// </summary>
     private const string Settings = "GB/GB_Case/GB_Controls/GB_Settings/";
 
+    /// <summary>
+    /// Text of a settings control's label, such as "ZOOM: 5x" for GB_Zoom.
+    /// </summary>
+    private static string Label(string control)
+    {
+        return World.Get<Text>(Settings + control).text;
+    }
+
+    /// <summary>
+    /// Sends one key press through Program.Command, as the console's key command does.
+    /// </summary>
+    private static void Key(string key)
+    {
+        Program.Command(new[] { "key", key });
+    }
+
+    /// <summary>
+    /// Alpha of one of the contrast overlays on the screen, GB_ContrastLight or GB_ContrastDark.
+    /// </summary>
+    private static float OverlayAlpha(string overlay)
+    {
+        return World.Get<Image>("GB/GB_Case/GB_Screen/" + overlay).color.a;
+    }
+
     [Fact]
     public void CaseColourFollowsTheSliderAndTheXKeyWraps()
     {
         World.Start();
         Assert.Equal(1, World.Get<Slider>(Settings + "GB_Color/Slider").value);
         GB.manager.changeCaseColor(8);
-        Assert.Equal("COLOR: 8 / 8", World.Get<Text>(Settings + "GB_Color").text);
+        Assert.Equal("COLOR: 8 / 8", Label("GB_Color"));
         Assert.Equal((Color)new Color32(126, 89, 173, 255), World.Get<Camera>("GB/GB_Camera").backgroundColor);
         // X steps the colour past the last of 8, so it wraps to 1 and the camera colour changes
         // back with it.
-        Program.Command(new[] { "key", "X" });
-        Assert.Equal("COLOR: 1 / 8", World.Get<Text>(Settings + "GB_Color").text);
+        Key("X");
+        Assert.Equal("COLOR: 1 / 8", Label("GB_Color"));
         Assert.Equal((Color)new Color32(191, 191, 191, 255), World.Get<Camera>("GB/GB_Camera").backgroundColor);
     }
 
@@ -37,17 +61,17 @@
     public void ZoomIsClampedAndSizesTheGrid()
     {
         World.Start();
-        Assert.Equal("ZOOM: 5x", World.Get<Text>(Settings + "GB_Zoom").text);
+        Assert.Equal("ZOOM: 5x", Label("GB_Zoom"));
         // Two UpArrow presses from the starting 5 reach only 6, so 6 is the upper limit.
-        Program.Command(new[] { "key", "UpArrow" });
-        Program.Command(new[] { "key", "UpArrow" });
-        Assert.Equal("ZOOM: 6x", World.Get<Text>(Settings + "GB_Zoom").text);
+        Key("UpArrow");
+        Key("UpArrow");
+        Assert.Equal("ZOOM: 6x", Label("GB_Zoom"));
         // A zoom of 0 is raised to 1, and zoom 1 gives the case a scale factor of 1.
         GB.manager.changeZoom(0);
-        Assert.Equal("ZOOM: 1x", World.Get<Text>(Settings + "GB_Zoom").text);
+        Assert.Equal("ZOOM: 1x", Label("GB_Zoom"));
         Assert.Equal(1f, World.Get<CanvasScaler>("GB/GB_Case").scaleFactor);
         // Keys update the slider as well as the label, and at zoom 2 the grid is 320 by 288.
-        Program.Command(new[] { "key", "UpArrow" });
+        Key("UpArrow");
         Assert.Equal(new Vector2(320, 288), World.Get<RectTransform>("GB/GB_Grid/Grid").sizeDelta);
         Assert.Equal(2, World.Get<Slider>(Settings + "GB_Zoom/Slider").value);
     }
@@ -62,10 +86,10 @@
         // The overlays work against each other: contrast 0 shows the light one fully, while 100
         // hides it and leaves the dark one almost opaque.
         GB.manager.changeContrast(0);
-        Assert.Equal(1f, World.Get<Image>("GB/GB_Case/GB_Screen/GB_ContrastLight").color.a);
+        Assert.Equal(1f, OverlayAlpha("GB_ContrastLight"));
         GB.manager.changeContrast(100);
-        Assert.Equal(0f, World.Get<Image>("GB/GB_Case/GB_Screen/GB_ContrastLight").color.a);
-        Assert.Equal(0.9992f, World.Get<Image>("GB/GB_Case/GB_Screen/GB_ContrastDark").color.a, 3);
+        Assert.Equal(0f, OverlayAlpha("GB_ContrastLight"));
+        Assert.Equal(0.9992f, OverlayAlpha("GB_ContrastDark"), 3);
 
         // Mode off drops the screen material, pins contrast at 50 behind a disabled slider, clears
         // the dark overlay and shows the plain logo; C restores the same material object and the
@@ -74,11 +98,11 @@
         Assert.Null(screen.material);
         Assert.False(contrast.IsInteractable());
         Assert.Equal(50, contrast.value);
-        Assert.Equal("CONTRAST: 50", World.Get<Text>(Settings + "GB_Contrast").text);
-        Assert.Equal(0f, World.Get<Image>("GB/GB_Case/GB_Screen/GB_ContrastDark").color.a);
+        Assert.Equal("CONTRAST: 50", Label("GB_Contrast"));
+        Assert.Equal(0f, OverlayAlpha("GB_ContrastDark"));
         Assert.True(Build.Find("GB/GB_Case/GB_ScreenBorder/Logo_Plain").activeSelf);
 
-        Program.Command(new[] { "key", "C" });
+        Key("C");
         Assert.Same(filter, screen.material);
         Assert.True(contrast.IsInteractable());
         Assert.True(Build.Find("GB/GB_Case/GB_ScreenBorder/Logo_Filter").activeSelf);
@@ -92,7 +116,7 @@
         // Setting 5 is shown and used as 50 ms, and every press, here Select and Left, vibrates
         // for that length.
         GB.manager.changeVibration(5);
-        Assert.Equal("VIBRATION: 50ms", World.Get<Text>(Settings + "GB_Vibration").text);
+        Assert.Equal("VIBRATION: 50ms", Label("GB_Vibration"));
         Assert.Contains("Vibrate: 50 ms", World.Output(() => World.Press("Select")));
         Assert.Contains("Vibrate: 50 ms", World.Output(() => World.Press("Left")));
         Assert.False(Build.Find("GB/GB_Case/GB_Controls/GB_Settings").activeSelf);
@@ -132,8 +156,8 @@
         // The restart keeps stored preferences, so each value below is read back from storage.
         World.Start(0, keepPrefs: true);
         Assert.Equal(4, World.Get<Slider>(Settings + "GB_Color/Slider").value);
-        Assert.Equal("ZOOM: 2x", World.Get<Text>(Settings + "GB_Zoom").text);
-        Assert.Equal("VIBRATION: 70ms", World.Get<Text>(Settings + "GB_Vibration").text);
+        Assert.Equal("ZOOM: 2x", Label("GB_Zoom"));
+        Assert.Equal("VIBRATION: 70ms", Label("GB_Vibration"));
         Assert.False(World.Get<Toggle>(Settings + "GB_Mode").isOn);
         Assert.Null(World.Get<RawImage>("GB/GB_Case/GB_Screen").material);
     }
